The command builder is generic over the ADO.NET provider types, but the SQL it writes only suits SQL Server. A derived class can change the row-limit keyword and little else. Square brackets, the @ marker, bare column names and SCOPE_IDENTITY() are fixed, and the schema query cannot express a trailing row limit.

Let a derived class supply these database-specific pieces for the schema query, the delete condition, the insert statement, the table name and the parameters. Existing builders must keep producing exactly the same SQL and parameter names. How the update command's SET and WHERE text is composed is out of scope.

The class takes its command, connection, parameter, adapter and transaction types as type arguments, so it claims to work with any ADO.NET provider. The SQL text does not keep that promise. The one piece a derived class can vary in these places is Top, a virtual property that returns " TOP ". Everything else specific to a database is a literal inside a method or a non-virtual property.

Even Top does not go far enough. The schema query is "SELECT " + Top + " 1 * FROM " + tableName, so for Orders it reads "SELECT  TOP  1 * FROM Orders", with the doubled spaces. A database that limits rows at the end of the statement cannot be served by overriding Top: returning an empty string leaves "SELECT  1 * FROM Orders", where the 1 is still in the way and no limit follows. The number and the word order are fixed outside the property.

The insert command has the same trouble in a worse spot. It ends with "SELECT SCOPE_IDENTITY() AS " and the first auto-increment key column whenever there is one. That function belongs to SQL Server. On another database the insert fails at that second statement, or as a whole if the provider accepts only one statement per command. The table name gets square brackets from TableName, which many databases reject, and both the delete condition and the insert values write @ directly.

I want each of these decisions in one overridable member whose default is the present literal. Top already sets that pattern, so extending it is the least surprising route for whoever writes a derived builder. The alternative is a separate dialect object passed to the constructor. That would change the constructor that existing builders call, or add a second one, and it would sit awkwardly beside Top, which has to keep working for any class that already overrides it.

For the schema query I prefer a method returning the whole statement, GetSchemaQuery, over a second fragment for the tail. A prefix and a suffix still assume a shape, while a full statement does not. Its default uses Top exactly as before, so an existing override of Top still has the same effect. A derived class for a trailing limit returns "SELECT * FROM " + tableName + " LIMIT 1" and is done. The table name goes in as received, without delimiters, because that is what the query does today.

The insert needs two levels. For databases that run two statements in one command and differ only in the function name, IdentityExpression is enough. Others return the generated key from the INSERT itself, before any semicolon, or allow no second statement at all. Those need control over the whole text, so GetInsertText receives the column list, the value list and the identity column, which is null when no key column is auto-increment. The property that builds the command still collects columns and parameters, so an override cannot let those drift apart by accident.

Take a table Orders with an auto-increment key Id and columns Name and Total. Today the insert text is "INSERT INTO [Orders](Name, Total) VALUES (@Name, @Total); SELECT SCOPE_IDENTITY() AS Id". With no overrides the new members give the same string, character for character, including the "; " that follows the values even when there is no identity column. If a derived class delimits table and column names with backticks and returns LAST_INSERT_ID() as the identity expression, the result is "INSERT INTO `Orders`(`Name`, `Total`) VALUES (@Name, @Total); SELECT LAST_INSERT_ID() AS `Id`". Delimiting the alias does not change the name of the returned column, which should still be Id.

Table and column names get separate methods because their present defaults differ: the table is wrapped in brackets and columns are written bare. One shared method would have to change one of them. Bracketing every column would probably be harmless on SQL Server, but it would alter the text of every existing builder, and ColumnsString is protected, so derived classes may well be using its bare output. Bare stays the default, and a database that folds the case of undelimited names can choose otherwise.

Parameters also need two members. ParameterPrefix covers providers that use another character before the name, and CreateParam uses it as well, so the name on the parameter and the marker in the text agree. GetParameterMarker covers providers that bind by position, where the text holds only a question mark while the parameter may still carry a name. Positional binding works only if parameters are added in the order their markers appear. Both the delete and the insert loop write the marker for a column and add its parameter immediately afterwards, so that holds already.

The delete condition joins comparisons such as "Id = @Id" with " AND ". I put a single comparison into GetColumnMatch, so delimiters and marker meet in one place. For a key of Id and Line the condition remains "Id = @Id AND Line = @Line" by default. With double quotes around columns and a question mark as the marker it becomes "\"Id\" = ? AND \"Line\" = ?" as written in C#.

The update command is the open end. It calls CreateParam for its ordinary columns and for its key columns, so it picks up a changed prefix in the parameter names at once. Its SET and WHERE text is composed separately and probably writes @ and bare names itself; that still has to be checked. Until it uses the same members, a derived class that changes the prefix or the marker should expect the update text to disagree with its parameters. Databases that accept @ are unaffected by this, and the task leaves that composition out. GetColumnMatch is protected and fits both of those clauses when someone takes that up.

There is a trap in how these members get called. The schema query is built inside Init, which is probably reached from the constructor, as Top already is. An override that reads a field assigned in the derived constructor body would therefore see that field unset. Constants and field initializers are safe. I state this in the class summary, since the failure would otherwise be puzzling to track down.

I keep the new members protected and virtual rather than abstract. Abstract members would stop every existing derived class from compiling, and the defaults are precisely what those classes rely on. CreateParam and TableName keep their signatures, and ColumnsString keeps its type and, without overrides, its content.

Tests should pin the defaults first: a derived class with no overrides gives the exact schema query, insert text with and without an auto-increment key, a delete condition for one and for two key columns, and parameter names starting with @. A second derived class overriding every member should show each piece arriving in its place. One more test should override only Top and confirm the schema query still follows it, because that is an extension point derived classes may already use.

@@ -7,6 +7,17 @@
 
 namespace brivodex.br.ge06.data
 {
+	/// <summary>
+	/// Builds the delete, insert and update commands of a data adapter from the schema of one table.
+	/// The SQL is written for SQL Server by default. A derived class for another database overrides
+	/// the members that supply the database-specific pieces:
+	/// Top or GetSchemaQuery for the query that reads the table schema,
+	/// DelimitTableName and DelimitColumnName for identifiers,
+	/// ParameterPrefix and GetParameterMarker for parameters,
+	/// IdentityExpression or GetInsertText for reading back a generated key.
+	/// These members are called while the constructor runs, so an override must not depend on
+	/// fields that are assigned in the body of the derived constructor.
+	/// </summary>
 	public abstract partial class CommandBuilder<TCmd, TConn, TParam, TAdapter, TTrans> : DbCommandBuilder
 		where TCmd : DbCommand, new()
 		where TConn : DbConnection
@@ -17,9 +28,24 @@
 		protected DataTable dataTable;
 		protected TConn conn = null;
 
+		/// <summary>
+		/// The keyword that limits the number of rows, written between SELECT and the row count.
+		/// Override GetSchemaQuery instead if the database puts the limit somewhere else
+		/// </summary>
 		protected virtual string Top
 		{
 			get { return " TOP "; }
+		}
+
+		/// <summary>
+		/// The query used to read the schema of the table. It should return all the columns and
+		/// as few rows as possible
+		/// </summary>
+		/// <param name="tableName">The table name as it was passed to the builder, without delimiters</param>
+		/// <returns></returns>
+		protected virtual string GetSchemaQuery(string tableName)
+		{
+			return "SELECT " + Top + " 1 * FROM " + tableName;
 		}
 
 		protected TCmd cmdDelete = null;
@@ -48,7 +74,7 @@
 
 				//Fill the dataset using the adapter with a limit of 1 rows,
 				//so data is limited
-				string getTableSchemaCmd = "SELECT " + Top + " 1 * FROM " + tableName;
+				string getTableSchemaCmd = GetSchemaQuery(tableName);
 
 				TAdapter dataAdapter = GenericDataUtils.InstantiateAdapter<TConn,TTrans,TAdapter,TCmd>(getTableSchemaCmd,conn,trans,adapterName,cmdName);
 
@@ -96,7 +122,7 @@
 					{
 						if (pkWhere.Length > 0)
 							pkWhere.Append(" AND ");
-						pkWhere.Append(pkCol.ColumnName).Append(" = @").Append(pkCol.ColumnName);
+						pkWhere.Append(GetColumnMatch(pkCol));
 						deleteCommand.Parameters.Add(this.CreateParam(pkCol));
 					}
 
@@ -140,21 +166,22 @@
 								cols.Append(", ");
 								vals.Append(", ");
 							}
-							cols.Append(dc.ColumnName);
-							vals.Append("@").Append(dc.ColumnName);
+							//The marker and its parameter are added together, so that providers
+							//that bind by position get the parameters in the right order
+							cols.Append(DelimitColumnName(dc.ColumnName));
+							vals.Append(GetParameterMarker(dc));
 							insertCommand.Parameters.Add(this.CreateParam(dc));
 						}
 					}
 
-					string insertText = "INSERT INTO " + this.TableName + "(" + cols.ToString() + ") VALUES (" + vals.ToString() + "); ";
+					DataColumn identityColumn = null;
 
 					//There can be only one auto_increment column - return it's value 
 					if (autoIncPKCols.Count > 0)
 					{
-						insertText += "SELECT SCOPE_IDENTITY() AS ";
-						insertText += ((DataColumn)autoIncPKCols[0]).ColumnName;
+						identityColumn = (DataColumn)autoIncPKCols[0];
 					}
-					insertCommand.CommandText = insertText;
+					insertCommand.CommandText = GetInsertText(cols.ToString(), vals.ToString(), identityColumn);
 
 					cmdInsert = insertCommand;
 				}
@@ -193,6 +220,37 @@
 
 				return cmdUpdate;
 			}
+		}
+
+		/// <summary>
+		/// The SQL expression that gives the key generated by the last insert. It is selected in a
+		/// second statement, in the same command as the INSERT
+		/// </summary>
+		protected virtual string IdentityExpression
+		{
+			get { return "SCOPE_IDENTITY()"; }
+		}
+
+		/// <summary>
+		/// Return the complete text of the insert command. Override this if the generated key cannot be
+		/// read by a second statement, eg because the INSERT itself returns it or because the provider
+		/// accepts only one statement per command
+		/// </summary>
+		/// <param name="columnList">The comma separated column names, already delimited</param>
+		/// <param name="valueList">The comma separated parameter markers, in the order of the columns</param>
+		/// <param name="identityColumn">The auto-increment key column, or null if the table has none</param>
+		/// <returns></returns>
+		protected virtual string GetInsertText(string columnList, string valueList, DataColumn identityColumn)
+		{
+			string insertText = "INSERT INTO " + this.TableName + "(" + columnList + ") VALUES (" + valueList + "); ";
+
+			if (identityColumn != null)
+			{
+				insertText += "SELECT " + IdentityExpression + " AS ";
+				insertText += DelimitColumnName(identityColumn.ColumnName);
+			}
+
+			return insertText;
 		}
 
 		/// <summary>
@@ -217,6 +275,36 @@
 		}
 
 		/// <summary>
+		/// The text in front of the column name in a parameter name. It is used both for the
+		/// DbParameter and, by default, for the marker in the SQL text
+		/// </summary>
+		protected virtual string ParameterPrefix
+		{
+			get { return "@"; }
+		}
+
+		/// <summary>
+		/// Return the text that stands for the parameter of a column in the SQL. Override this if the
+		/// provider binds by position and expects the same marker for every parameter
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		protected virtual string GetParameterMarker(DataColumn column)
+		{
+			return ParameterPrefix + column.ColumnName;
+		}
+
+		/// <summary>
+		/// Return the text that sets a column against its parameter, for example "a = @a"
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		protected string GetColumnMatch(DataColumn column)
+		{
+			return DelimitColumnName(column.ColumnName) + " = " + GetParameterMarker(column);
+		}
+
+		/// <summary>
 		/// Create a DbParameter based on the input column
 		/// </summary>
 		/// <param name="column"></param>
@@ -225,9 +313,9 @@
 		{
 			TParam param = new TParam();
 			string paramName = column.ColumnName;
-			// The parameter name is the column name with @ in front, and it is bound to the
-			// same-named source column.
-			param.ParameterName = "@" + paramName;
+			// The parameter name is the column name with the parameter prefix in front, and it
+			// is bound to the same-named source column.
+			param.ParameterName = ParameterPrefix + paramName;
 			param.SourceColumn = paramName;
 			return param;
 		}
@@ -241,10 +329,31 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Return the table name as it is written in the commands, by default in square brackets
+		/// </summary>
+		/// <param name="name">The plain table name</param>
+		/// <returns></returns>
+		protected virtual string DelimitTableName(string name)
+		{
+			return "[" + name + "]";
+		}
+
+		/// <summary>
+		/// Return a column name as it is written in the commands, by default without delimiters.
+		/// Override this if the database needs them, eg to keep the case of the name
+		/// </summary>
+		/// <param name="name">The plain column name</param>
+		/// <returns></returns>
+		protected virtual string DelimitColumnName(string name)
+		{
+			return name;
+		}
+
 		protected string TableName
 		{
-			// The table name is wrapped in square brackets.
-			get { return "[" + dataTable.TableName + "]"; }
+			// The delimiters around the table name depend on the database.
+			get { return DelimitTableName(dataTable.TableName); }
 		}
 
 		protected string ColumnsString
@@ -258,7 +367,7 @@
 					//Append the comma only if it's not the first column name being added
 					if (cols.Length > 0)
 						cols.Append(", ");
-					cols.Append(dc.ColumnName);
+					cols.Append(DelimitColumnName(dc.ColumnName));
 				}
 
 				return cols.ToString();
